When a cleared achievement grants several presents, the clear dialog only tells the player about the first one. If that first present is a unit, it also claims as many copies of the unit as there are presents, even when the others are something else. Players should see everything they earned: each reward with its own text and icon, shown in turn every few seconds with its position among the total, and identical units counted together. Unit counts must be true. An achievement with one reward, or only copies of one unit, should look as it does today.

The dialog takes its reward content from a single lookup, `wData.present_ids[ 0 ]`. Everything on the reward line and in the icon slot comes from that one `PresentParam`. The rest of the array matters only through its length, and only when the first present has type 7. An achievement that grants a unit first and then some tips therefore never mentions the tips.

The unit case is worse than an omission, because it states something false. It tests `wData.present_ids.Length > 1` and then formats the unit's name with that same length. This is right only if every id in the array stands for the same unit. Nothing in these lines checks that, so the length is being used as a unit count when it is really a count of presents.

Take an array of two ids, where the first is a type 7 present for some unit and the second is a type 3 present with `present_param1` 5. Today the length is 2, so the text uses ACHIEVEMENT_BONUS_SHORT_UNIT_CNT with that unit's name and 2, and the tips are absent. With the new lines the first page uses ACHIEVEMENT_BONUS_SHORT_UNIT with the name alone, followed by (1/2). Three seconds later the second page shows ACHIEVEMENT_BONUS_SHORT_TIP formatted with 5, followed by (2/2), along with the icon chosen for that present.

Now take three ids that all stand for the same unit. Today this gives the counted text with 3. Under the new lines the three presents fall onto one page with a count of 3, so the same text key gets the same name and the same number. There is only one page, so no position mark is added and nothing rotates. That is the case the length was evidently meant for, and it must come out unchanged.

The obvious alternative is to join all rewards into one multi-line string for the existing label. I decide against it because the dialog has one reward label and one icon object. A joined text would leave a single icon beside several rewards, and I would be guessing that the label has room for extra lines. Showing the rewards one after another uses the two objects as they are and keeps each icon next to the text it belongs to.

The position mark is there for two reasons. It tells the player that more is coming, which a silent swap does not. It also separates pages that would otherwise look identical, such as two tip presents of the same amount. I merge only units, since the count text exists only for them; adding up amounts of other types would be a new rule that nothing here asks for. The mark makes the line a few characters longer, so the label width still has to be checked in the real layout.

I split the work into gathering, describing and showing. `SetupRewardPages` walks the ids and creates the pages, adding to the count when a unit is already listed. The existing switches then run once per page, in a loop at the same nesting depth the old null check had, so the mappings from type to text and sprite stay where they are. `ShowRewardPage` puts one page on screen and restarts the timer.

Text and icon are worked out for all pages at activation, and the page keeps the resulting atlas and sprite name. This means later page turns only add the position mark and assign values already held. It does assume that an atlas obtained for one character stays usable after another is requested. That is probably so, given that the call sits in a utility for resident resources, but an achievement with two different units is the case to try.

An id whose present cannot be looked up gets no page. Today such an id in first place means neither the texts nor the icon are set, even if the next id is fine; now the next one is shown. A missing id also no longer inflates a unit count: one valid unit plus one unknown id gives the plain unit text instead of a count of 2. If no id can be looked up, there are no pages and the dialog's texts and icon stay untouched, as they do now.

The mission text moves out of the per-present part, because it belongs to the achievement and needs setting only once. It is still written only when at least one present is found. The category assignment keeps its place outside the present handling, so it is still stored when every lookup fails; only its comment has to change, since it refers to a check that becomes a loop.

Stale pages need care. The component remembers its pages between activations, and activation can return early when no data exists for the id. If the list were filled only on success, an old list could keep rotating under a dialog that failed to load. I therefore clear it right after the base handling, ahead of the `bActive` test, which covers hiding as well as both error paths. Clearing does not touch the label or the icon, so a closing dialog does not go blank.

The page turn runs from `Update` after the `LayoutSwitchUpdate` check, so time counts only once the transition is done and the first reward gets its full three seconds. With fewer than two pages the method returns at once, so ordinary achievements do no extra work beyond that test. I use `Time.deltaTime`, which means the rotation stops if the time scale is set to zero; for a menu that seems harmless.

Presents of a type with no reward text, such as type 6, still get a page. On its own such a present shows an empty line and its icon, exactly as before. Among several it shows just the position mark beside the icon, which I prefer to dropping it, because the total would then be wrong. `MainMenuDialogManager` registers this dialog by its type, and the class name and its overrides stay as they are, so that registration is unaffected.

A test should pin down the page list for a few arrays: one present, three equal units, a unit followed by tips, two different units, and an array with an unknown id at the front. For each it should check the number of pages, the unit counts and the first text. It should also check that the page after the last one is the first again, and that activating with a missing achievement after a multi-reward one leaves nothing rotating.

@@ -1,12 +1,14 @@
 /*
  * Drives the achievement-clear dialog. When the layout switcher activates it, the dialog looks up
- * the cleared achievement whose id is held in MainMenuParam.m_AchievementClear_FixID. From the
- * first present id it fills the mission text, a reward line and an icon, and it keeps the
- * achievement's category. Once the switch transition allows updates, the back button, Yes and No
+ * the cleared achievement whose id is held in MainMenuParam.m_AchievementClear_FixID. It fills the
+ * mission text, builds one reward page (text and icon) per present with equal units counted on a
+ * single page, and keeps the achievement's category. Several pages are shown in turn.
+ * Once the switch transition allows updates, the back button, Yes and No
  * each play a sound and set the answer flags. Each also deletes the stored achievement from
  * ResidentParam, zeroes the id and closes through DialogEnd. Only Yes copies the category into
  * m_AchievementList_Category_Bf.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuDialogSeqAchievementClear : LayoutSwitchSeq
@@ -26,10 +28,30 @@
 	private const int LINKER_DIALOG_PRESENT_ICON= 5;
 	private const int LINKER_MAX				= 6;
 
+	//	ユニット報酬の present_type
+	private const int PRESENT_TYPE_UNIT			= 7;
+	//	報酬ページの切り替え間隔(秒)
+	private const float REWARD_PAGE_TIME		= 3.0f;
+
+	/// <summary>
+	/// One reward as shown by the dialog. m_Count goes above 1 only for equal units.
+	/// </summary>
+	private class RewardPage
+	{
+		public MasterDataPresent	m_Present;
+		public int					m_Count;
+		public string				m_Text;
+		public UIAtlas				m_IconAtlas;
+		public string				m_IconSpriteName;
+	}
+
 	//================================================================
 	//	メンバ変数
 	//================================================================
 	int		m_AchievementCate;
+	List<RewardPage>	m_RewardPages = new List<RewardPage>();	//	報酬ページ一覧
+	int		m_RewardPageIndex;									//	表示中の報酬ページ
+	float	m_RewardPageTimer;									//	表示中ページの経過時間
 	/// <summary>
 	/// Holds LINKER_MAX slots. Update compares the button entries by reference against the released
 	/// touch object, and the rest are label and icon targets.
@@ -65,6 +87,9 @@
 		if( !LayoutSwitchUpdate() )
 			return;
 
+		//	報酬ページ送り
+		UpdateRewardPage();
+
 		//	ボタン入力キャンセル
 		if( Input2DManager.Instance != null && Input2DManager.Instance.m_BackButonInputTrigger ) 
 		{
@@ -119,6 +144,9 @@
 		// as they were.
 		base.LayoutSwitchSetting(bActive);
 
+		// Pages of an earlier activation must not keep turning, whichever way this call ends.
+		m_RewardPages.Clear();
+
 		//	オブジェクトを持っていない場合は非表示のタイミング
 		if( !bActive )
 			return;
@@ -134,19 +162,19 @@
 
 		//	星再生
 		SoundUtil.PlaySE(SEID.SE_MM_B05_RARE_STAR_PUT);
-		// Only present_ids[0] drives the text and the icon. The total count is used only for unit
-		// rewards.
+		// Every present that can be looked up is shown. Equal units share one page and are
+		// counted there.
 		if( wData.present_ids == null || wData.present_ids.Length <= 0 )
 		{
 			//	error
 			Debug.LogError( "AchievementMaster.present_ids None!" );
 		}else{
-			//	placement, first.
-			MasterDataPresent PresentParam = MasterDataUtil.GetPresentParamFromID(wData.present_ids[ 0 ]);
-			if( PresentParam != null )
-			{
-
-				UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_DIALOG_MISSION], wData.draw_msg );
+			SetupRewardPages( wData );
+			//	各ページのテキストとアイコンを決定
+			for( int i = 0; i < m_RewardPages.Count; i++ )
+			{
+				RewardPage wPage = m_RewardPages[ i ];
+				MasterDataPresent PresentParam = wPage.m_Present;
 
 				string sReward = string.Empty;
 				// Maps present_type to a text key formatted with present_param1. Types 6, 0, 4 or
@@ -159,17 +187,17 @@
 				case 3: sReward = string.Format( GameTextUtil.GetText("ACHIEVEMENT_BONUS_SHORT_TIP"			), PresentParam.present_param1											);		break;
 				case 5: sReward = string.Format( GameTextUtil.GetText("ACHIEVEMENT_BONUS_SHORT_TIP"			), PresentParam.present_param1											);		break;
 				case 6: sReward = string.Empty;																																						break;
-				// With three present ids whose first is a unit, the text shows that unit's name
-				// and the count 3.
-				case 7:	if( wData.present_ids.Length > 1 ){
-							sReward = string.Format( GameTextUtil.GetText("ACHIEVEMENT_BONUS_SHORT_UNIT_CNT"), MasterDataUtil.GetCharaNameFromID((uint)PresentParam.present_param1), wData.present_ids.Length );
+				// With three presents of the same unit, the text shows that unit's name and the
+				// count 3. Other presents do not add to the count.
+				case 7:	if( wPage.m_Count > 1 ){
+							sReward = string.Format( GameTextUtil.GetText("ACHIEVEMENT_BONUS_SHORT_UNIT_CNT"), MasterDataUtil.GetCharaNameFromID((uint)PresentParam.present_param1), wPage.m_Count );
 						}else{
 							sReward = string.Format( GameTextUtil.GetText("ACHIEVEMENT_BONUS_SHORT_UNIT"	), MasterDataUtil.GetCharaNameFromID((uint)PresentParam.present_param1)						);
 						}																																											break;
 				case 8: sReward = string.Format( GameTextUtil.GetText("ACHIEVEMENT_BONUS_SHORT_TICKET"		), PresentParam.present_param1							);		break;
 				case 9: sReward = string.Format( GameTextUtil.GetText("ACHIEVEMENT_BONUS_SHORT_PARTY_PRESET"),PresentParam.present_param1											);		break;
 				}
-				UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_DIALOG_MESSAGE], sReward );
+				wPage.m_Text = sReward;
 
 				//	アイコン表示
 				string sIconSpriteName = "zenvitia_icon";
@@ -193,11 +221,80 @@
 					sIconSpriteName = ResidentResourceUtil.GetCharaIconSpriteName( wCharaParam.fix_id );
 					break;
 				}
-				UnityUtil.SetUIAtlasSprite(m_LinkerObject[LINKER_DIALOG_PRESENT_ICON], wIconAtlas,	sIconSpriteName );
-			}
-			// Set even when the present lookup returned null, since this line sits outside that
-			// check.
+				wPage.m_IconAtlas = wIconAtlas;
+				wPage.m_IconSpriteName = sIconSpriteName;
+			}
+			// Set even when no present could be looked up, since this line sits outside the loop.
 			m_AchievementCate = wData.category;
-		}
+
+			// Without any page the labels and the icon keep their previous contents.
+			if( m_RewardPages.Count > 0 )
+			{
+				UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_DIALOG_MISSION], wData.draw_msg );
+				ShowRewardPage( 0 );
+			}
+		}
+	}
+
+	//================================================================
+	//	報酬ページ
+	//================================================================
+	//	報酬ページ一覧作成
+	private void SetupRewardPages( ServerDataDefine.PacketAchievement wData )
+	{
+		for( int i = 0; i < wData.present_ids.Length; i++ )
+		{
+			// An id without master data gets no page and is not counted.
+			MasterDataPresent PresentParam = MasterDataUtil.GetPresentParamFromID(wData.present_ids[ i ]);
+			if( PresentParam == null )
+				continue;
+
+			//	同じユニットは1ページにまとめる
+			RewardPage wPage = null;
+			if( PresentParam.present_type == PRESENT_TYPE_UNIT )
+			{
+				wPage = m_RewardPages.Find( p => p.m_Present.present_type == PRESENT_TYPE_UNIT
+											&& p.m_Present.present_param1 == PresentParam.present_param1 );
+			}
+			if( wPage == null )
+			{
+				wPage = new RewardPage();
+				wPage.m_Present = PresentParam;
+				m_RewardPages.Add( wPage );
+			}
+			wPage.m_Count++;
+		}
+	}
+
+	//	報酬ページ送り更新
+	private void UpdateRewardPage()
+	{
+		//	1ページ以下なら切り替え不要
+		if( m_RewardPages.Count <= 1 )
+			return;
+
+		m_RewardPageTimer += Time.deltaTime;
+		if( m_RewardPageTimer < REWARD_PAGE_TIME )
+			return;
+
+		//	最後のページの次は先頭に戻る
+		ShowRewardPage( ( m_RewardPageIndex + 1 ) % m_RewardPages.Count );
+	}
+
+	//	報酬ページ表示
+	private void ShowRewardPage( int nPage )
+	{
+		m_RewardPageIndex = nPage;
+		m_RewardPageTimer = 0.0f;
+
+		RewardPage wPage = m_RewardPages[ nPage ];
+		string sReward = wPage.m_Text;
+		// The position is added only when there is more than one page, for example "(1/2)".
+		if( m_RewardPages.Count > 1 )
+		{
+			sReward = string.Format( "{0} ({1}/{2})", sReward, nPage + 1, m_RewardPages.Count );
+		}
+		UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_DIALOG_MESSAGE], sReward );
+		UnityUtil.SetUIAtlasSprite(m_LinkerObject[LINKER_DIALOG_PRESENT_ICON], wPage.m_IconAtlas, wPage.m_IconSpriteName );
 	}
 }
